When the merge command starts with fewer than two spools selected, it always asks the user to pick the primary spool, even if one spool is already selected. That selection is ignored, so the user has to click the same spool again. A single selected spool should be taken as the primary, and the command should go straight to choosing the spools to merge into it. That prompt should then name the spool being kept. With nothing selected, or with an assembly the command would not let the user pick, it should ask for the primary as it does today.

The branch for `selectedAssemblies.Count < 2` covers two different situations, an empty selection and exactly one selected spool, and treats them alike. It calls `ToggleSelectiveMerge(selection)`, which carries the selection object but not the spool that has just been found in it. The method then always opens with a `PickObject_Safe` prompt for the primary spool. Someone who selects the spool they want to keep and starts the command is therefore asked for something they have already shown.

The intent of a single selection is fairly clear here. The command needs one spool to keep and some spools to merge into it, and one selected spool fits only the first role well. Treating it as a secondary would still leave the primary to be picked, which is an odd order given that the prompts ask for the primary first. So I take it as the primary and leave everything from the second pick onwards as it is.

Inside the branch the list holds zero or one entry, so `selectedAssemblies.FirstOrDefault()` says exactly what I need: the only spool, or null. I pass it as a second argument rather than have the method read the selection again, because the caller has already done the filtering. The method is private, so the changed signature cannot reach callers outside the class.

One point needs care. An interactive pick goes through `filter`, while a selection made beforehand has only been narrowed to assembly instances. The filter may be stricter than that, and a preselected assembly should not slip past a rule that a click has to obey. I therefore ask the filter itself through `AllowElement`, and fall back to the normal prompt when it refuses. The picks accept this object as their selection filter, so it probably implements `ISelectionFilter`. I cast to that interface so the call also works if the method is implemented explicitly.

Skipping the first prompt also removes the step where the user consciously names the spool to keep. The highlight still marks it, but it may be off screen or selected by accident, so the second prompt should say which one it is. I append `AssemblyTypeName` to the secondary message in this case only; after a manual pick the wording stays the same. I considered a confirmation dialog, but that would put back the extra step this is meant to remove, and the user can still back out because a null result from the second pick returns early.

Take a spool named SP-101, selected alone before the command starts. At present the count is 1, the branch runs, and the user sees "Select the Primary Spool you want to keep" and has to click SP-101 again. Afterwards, if the filter allows it, `primaryId` is the id of SP-101 at once, it is highlighted, and the first prompt shown is "Select the Spools to merge into the Primary Spool: SP-101". With nothing selected the argument is null, the condition fails before the filter is asked, and the user gets the same two prompts as now.

The rest of the flow takes the primary from `primaryRef.ElementId` in several places, and that reference no longer exists when the pick is skipped. A single `primaryId`, assigned on both paths, replaces it in both highlight calls, in `elementIds` and in the lookup of `mainSpool`. I keep that lookup as it is instead of assigning the preselected instance directly, so both paths arrive at the spool in the same way. A null reference from the first pick still ends the lambda before any highlighting. Nothing stops the user from clicking the primary again among the secondaries, but that is equally possible today, so I leave it alone.

A test or manual check in Revit should pin down four starts: nothing selected, one spool selected, one assembly the filter refuses, and one spool selected with the second pick cancelled. The first and third must show the primary prompt with its present text. The second must skip it and name the spool, and the fourth must return before `elementIds` takes any secondary ids. The comment at the top of the file says the user picks a primary spool whenever fewer than two are selected, so it needs to mention the single selection as well.

@@ -3,8 +3,9 @@
  * the assemblies category carries six shared parameters and opens model maintenance if any is
  * missing, without blocking the command. RunMethod filters the current selection down to
  * AssemblyInstance elements. Two or more go to RunMergeSpoolsDlg through a
- * SpoolMergerDataModel_Revit, while fewer start picking: the user picks a primary spool and then
- * the secondary spools, and SpoolManager merges them inside a transaction group. Picking
+ * SpoolMergerDataModel_Revit, while fewer start picking: a single selected spool becomes the
+ * primary spool, otherwise the user picks one. The user then picks the secondary spools, and
+ * SpoolManager merges them inside a transaction group. Picking
  * highlights through a ViewController that is cached statically for each document.
  */
 using Autodesk.Revit.Attributes;
@@ -101,7 +102,9 @@
 
             if (selectedAssemblies.Count < 2)
             {
-                if (!ToggleSelectiveMerge(selection))
+                // The list holds at most one spool here. It is offered as the primary spool, and
+                // null means that the user has to pick the primary spool first.
+                if (!ToggleSelectiveMerge(selection, selectedAssemblies.FirstOrDefault()))
                 {
                     result = Result.Cancelled;
                 }
@@ -131,7 +134,11 @@
             return result;
         }
 
-        private bool ToggleSelectiveMerge(Selection selection)
+        /// <summary>
+        /// Runs the interactive merge. preselectedSpool is kept as the primary spool when the pick
+        /// filter allows it; when it is null or refused, the user picks the primary spool.
+        /// </summary>
+        private bool ToggleSelectiveMerge(Selection selection, AssemblyInstance preselectedSpool)
         {
             var elementIds = new List<ElementId>();
 
@@ -145,23 +152,37 @@
                 string primarySpoolMessage = "Select the Primary Spool you want to keep";
                 string secondarySpoolMessage = "Select the Spools to merge into the Primary Spool";
 
-                // CustomOptionBar shows the prompt while the pick runs, and a null reference from
-                // it ends the lambda before any highlighting or merging.
-                var primaryRef = CustomOptionBar.Show(() => selection.PickObject_Safe(ObjectType.Element, filter, primarySpoolMessage),
-                    "Merge Spools",
-                    primarySpoolMessage);
-
-                if (primaryRef == null)
-                    return;
+                ElementId primaryId;
+
+                // A preselected spool has to pass the same filter as a picked one.
+                if (preselectedSpool != null && ((ISelectionFilter)filter).AllowElement(preselectedSpool))
+                {
+                    primaryId = preselectedSpool.Id;
+                    // The primary prompt is skipped, so the next prompt names the spool that is kept.
+                    secondarySpoolMessage = $"{secondarySpoolMessage}: {preselectedSpool.AssemblyTypeName}";
+                }
+                else
+                {
+                    // CustomOptionBar shows the prompt while the pick runs, and a null reference
+                    // from it ends the lambda before any highlighting or merging.
+                    var primaryRef = CustomOptionBar.Show(() => selection.PickObject_Safe(ObjectType.Element, filter, primarySpoolMessage),
+                        "Merge Spools",
+                        primarySpoolMessage);
+
+                    if (primaryRef == null)
+                        return;
+
+                    primaryId = primaryRef.ElementId;
+                }
 
                 // The primary spool is highlighted on its own first, so it stays marked while the
                 // user picks the secondary spools.
-                ViewController.HighlightOnlyPrimaryElement(primaryRef.ElementId);
-                elementIds.Add(primaryRef.ElementId);
+                ViewController.HighlightOnlyPrimaryElement(primaryId);
+                elementIds.Add(primaryId);
 
                 // mainSpool is the spool that is kept, and the secondary ids collected below are
                 // merged into it.
-                var mainSpool = Doc.GetElement(primaryRef.ElementId) as AssemblyInstance;
+                var mainSpool = Doc.GetElement(primaryId) as AssemblyInstance;
 
                 var secondarySpoolRefs = selection.PickObjects_Safe(ObjectType.Element, filter, secondarySpoolMessage);
                 if (secondarySpoolRefs == null) return;
@@ -170,7 +191,7 @@
 
                 // The highlight is redrawn with the secondary ids, marking the primary against the
                 // chosen spools before the merge runs.
-                ViewController.HighlightPrimaryElement(primaryRef.ElementId, spoolIds);
+                ViewController.HighlightPrimaryElement(primaryId, spoolIds);
 
                 elementIds.AddRange(spoolIds);
 
